The sprite manager does not keep the mesh consistent when the number of sprite vertices changes. The comment says triangles go last so indices never point past the vertices, but the vertex array is pushed at the top of LateUpdate while the old triangles are still on the mesh. If the arrays shrink, the vertex assignment is rejected, and the UV, colour and normal assignments that follow no longer match the mesh's vertex count. A count change should rebuild the mesh cleanly in one frame, and a pending bounds update should not be skipped that frame.

LateUpdate starts by moving the sprites, then assigns `mesh.vertices = vertices` straight away. Only afterwards does it step the animations and look at `vertCountChanged`. When that flag is set, it assigns `uv`, `colors`, `normals` and finally `triangles`. The comment above that branch says the order keeps triangle indices from ever pointing past the vertices. That only holds for the arrays assigned inside the branch. The vertex array itself went in several lines earlier, against whatever triangles the mesh still carries from the previous frame.

When the count grows, the early assignment is harmless. Unity accepts a vertex array longer than the triangles need. When the count shrinks, it is not. Take two sprites, so 8 vertices and 12 indices referencing 0 to 7, and let the arrays drop to one sprite: 4 vertices, 6 indices. The early `mesh.vertices` gets a 4-element array while the old triangles still reference indices 4 to 7. Unity refuses it and the mesh keeps 8 vertices. Then `mesh.uv`, `mesh.colors` and `mesh.normals` each arrive with 4 entries for an 8-vertex mesh and are refused as well. `mesh.triangles` with 6 in-range indices is accepted. Then all three flags are cleared. On the next frame the 4-vertex array does go in, because the triangles are now small enough. But nothing reassigns UVs or colours unless an animation or a colour change happens to set a flag, so the channels are probably left stale or reset. Whether the base class ever shrinks its arrays still has to be checked. The branch's own comment shows that a shrinking count is what it is meant to survive.

The cure is to keep the vertex count from ever being tested against stale indices. I prefer clearing the mesh before rebuilding it on a count change. With `mesh.Clear()` first, the mesh has no triangles at all. Vertices, UVs, colours and normals can then go in one after another at the new size, and triangles last, exactly as the comment intends. `Mesh.Clear` is part of the UnityEngine API the file already uses, so nothing new is needed.

One alternative the code itself suggests is to assign the triangles before the vertices on a shrink. That fails the other way round: the new indices would be checked against the old, larger vertex array. They would pass, but then the UV assignment would still mismatch until the vertices catch up. Another alternative is to assign an empty triangle array first. That works, but it is just a partial, hand-rolled version of `Clear`.

Because the vertices now have to be written inside the rebuild path, the unconditional assignment at the top of LateUpdate moves down. In the normal case it goes into the else branch, which still runs every frame, so moving sprites keep updating as before. The comment about vertices being assigned every frame moves with it. The assignment now comes after the animation stepping rather than before it. That makes no difference: stepping animations only affects UVs and sets `uvsChanged`, and `TransformSprites` has already written the vertex positions.

The bounds handling has a smaller flaw in the same spot. `RecalculateBounds` is only reached in the else branch. So a frame with a count change leaves `updateBounds` pending, and with `autoUpdateBounds` it skips the recalculation that every other frame gets. Assigning triangles does make Unity recompute bounds, so the frame is probably not badly wrong today. But after a `Clear` I would rather not lean on that side effect. I move the bounds check out of the branch, so it runs after either path and an explicit request is honoured in the same frame it was made.

The else block was also indented one level deeper than the rest of the method. Since the whole tail of LateUpdate is being rewritten anyway, it takes the method's normal indentation.

`Clear` wipes everything on the mesh, including bounds and submesh layout. That is fine as long as this manager is the only thing writing the mesh and it writes just these five arrays. It probably is, since LateUpdate pushes all of them. If the base class ever added a second UV set, that would need to join the rebuild path too. With zero sprites, empty arrays go in after the clear, and the bounds recalculation on an empty mesh is harmless. The flags are cleared exactly as before, and `uvsChanged` is still set by animation stepping before the branch, so it is consumed by the rebuild when both happen in one frame.

For the growth case, from 4 vertices and 6 indices to 8 and 12, the result is the same as today. Previously the 8-vertex array went in early and the rest followed. Now the mesh is cleared, then gets 8 vertices, 8 UVs, 8 colours, 8 normals and 12 indices. The shrink case now ends with a 4-vertex mesh whose UVs, colours and normals all have 4 entries and whose triangles are the 6 new indices, in the same frame.

The header comment claims the vertex array is pushed first and only flagged arrays follow. I reword it to say the vertices go every frame and a count change clears and rebuilds the mesh. The comment above the rebuild branch is rewritten to explain why clearing comes first.

A test should drive the manager through a count change in both directions, using a manager created with `AddComponent<LinkedSpriteManager>()` as the effects tests already do. After the shrinking frame, it should assert that `mesh.vertexCount` equals the vertex array length, and that `mesh.uv`, `mesh.colors` and `mesh.normals` have that same length. A second case should set `updateBounds` in the same frame as a count change and check that the flag is cleared after that LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Moves sprite vertices each frame before rendering. Regular sprites transform themselves, and
- * billboard sprites get their corner offsets turned by the main camera's rotation. It then pushes
- * the vertex array to the mesh, steps playing animations, and copies to the mesh only the arrays
- * whose change flags are set.
+ * billboard sprites get their corner offsets turned by the main camera's rotation. It then steps
+ * playing animations and copies to the mesh only the arrays whose change flags are set, apart from
+ * the vertices, which go every frame. When the vertex count changes, the mesh is cleared and every
+ * array is assigned afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,6 @@
     void LateUpdate()
     {
         TransformSprites();
-        // Vertices are assigned every frame because sprites can move at any time.
-        mesh.vertices = vertices;
 
         //animations
         if (playingAnimations.Count > 0)
@@ -65,36 +64,42 @@
             uvsChanged = true;
         }
 
-            // After a vertex count change, every array is assigned together, with triangles last,
-            // so the mesh never has triangle indices pointing past its vertices.
-            if (vertCountChanged)
+        // After a vertex count change, the mesh is cleared first so its old triangles are gone,
+        // then every array is assigned together, with triangles last, so the mesh never has
+        // triangle indices pointing past its vertices.
+        if (vertCountChanged)
+        {
+            mesh.Clear();
+            mesh.vertices = vertices;
+            mesh.uv = UVs;
+            mesh.colors = colors;
+            mesh.normals = normals;
+            mesh.triangles = triIndices;
+            vertCountChanged = false;
+            uvsChanged = false;
+            colorsChanged = false;
+        }
+        else
+        {
+            // Vertices are assigned every frame because sprites can move at any time.
+            mesh.vertices = vertices;
+
+            if (uvsChanged)
             {
                 mesh.uv = UVs;
+                uvsChanged = false;
+            }
+            if (colorsChanged)
+            {
+                colorsChanged = false;
                 mesh.colors = colors;
-                mesh.normals = normals;
-                mesh.triangles = triIndices;
-                vertCountChanged = false;
-                uvsChanged = false;
-                colorsChanged = false;
             }
-            else
-            {
-                if (uvsChanged)
-                {
-                    mesh.uv = UVs;
-                    uvsChanged = false;
-                }
-                if (colorsChanged)
-                {
-                    colorsChanged = false;
-                    mesh.colors = colors;
-                }
+        }
 
-                if (updateBounds || autoUpdateBounds)
-                {
-                    mesh.RecalculateBounds();
-                    updateBounds = false;
-                }
-            }
+        if (updateBounds || autoUpdateBounds)
+        {
+            mesh.RecalculateBounds();
+            updateBounds = false;
+        }
     }
 }
